The status-bar menu switches one panel per click. Anyone who wants a clear strip, the full set, or a single usage panel has to open the menu again and again, and the strip is laid out afresh each time.

Let one click set them all. Ctrl+click should give every panel in the menu the new state of the clicked one. Shift+click should leave only the clicked panel shown, even if it was already shown. Check marks and the remembered visibility must follow, with one layout per click, and a failure must not leave the strip's layout suspended. Any other click keeps toggling one panel.

OnStatusPanelClick takes the StatusPanelState from the command's Tag, inverts the command's check mark and applies the result to exactly one panel. It never looks at the keyboard, so a click with Ctrl or Shift held does the same as a plain one. The column list in ShowStatusPanel names eleven panels, and going from a full strip to one usage panel costs a click for each panel that has to go.

Each of those clicks also pays for its own layout. The click handler uses the one-argument ShowStatusPanel and HideStatusPanel, which pass true for performLayout, so every call suspends the strip, changes one control, resumes with an immediate layout and invalidates. Looping over those calls would give the right final state, but with as many layout passes as there are panels to change, and the user would probably see the strip step through the intermediate arrangements.

The building block for doing better is already here. Both two-argument methods accept performLayout as false so that a caller can hold the suspension itself, and startup code uses HideStatusPanel that way for several panels. What is missing is a place that owns the suspend, resume and invalidate sequence for a group of changes. Today that sequence is written out twice, once in the show method and once in the hide method, and a third copy for the group case would be one too many.

So I put the sequence into ChangeStatusStrip, which takes the change as an Action. When performLayout is true, ShowStatusPanel and HideStatusPanel hand it a call to themselves with false and return. The check for a panel that is already in the wanted place still comes first in both, so a redundant call returns without touching the layout, as it does now. The public signatures stay as they are, which matters because the default form state calls ShowStatusPanel for the time panel.

I resume in a finally block. In the present lines, an exception from Controls.Add or Controls.Remove skips ResumeLayout, and the table stays suspended. With one control per call that is a small exposure, but a group change runs more code between the two calls, so the cost of leaving the strip frozen grows. The exception itself still reaches the caller; only the suspension is undone.

For the gesture I considered adding "show all" and "hide all" entries to the menu. That is easier to discover, but the new entries need captions, and the application's texts come from resources, so the feature would spread beyond the handler. Such entries would also have no StatusPanelState of their own and would need separate treatment. Modifier keys on the existing entries need no new text and let the clicked entry say which panel is meant.

Ctrl means that the others follow. The clicked panel's new state is computed as it is today, by inverting its check mark, and that value goes to every other panel in the menu. Take a strip showing ROM, RAM and stack with the variable panel hidden. Ctrl+click on the checked ROM entry gives false under the present lines and hides ROM alone, leaving RAM and stack. Under the new lines the same false goes to all four, and none of them remains. Ctrl+click on ROM once more inverts the cleared mark to true and brings all four in.

Shift means only this one. Here inversion is the wrong rule: if ROM is already shown, the inverted value is false, and a request to keep only ROM would hide it. So the Shift branch forces the clicked state to true and passes false for the others. From the same strip, Shift+click on ROM currently hides ROM and leaves RAM and stack; afterwards ROM stays and the other two go. Repeating it changes nothing visible and costs one harmless layout pass.

I compare the modifier value for equality instead of testing flags. Ctrl+Shift together, or either key with Alt, has no obvious meaning here, and equality sends those combinations down the ordinary single-panel branch. ModifierKeys is a static property that the form inherits from Control, so no import is needed. I read it once into a local variable, so both comparisons see the same value.

Three things describe a panel's visibility: its place in the strip, the check mark and the value stored through StatusPanelState.SetVisibled. A group change that forgot the third would look right until the stored value was next used, so I put the strip and the stored value together in ApplyStatusPanelState, and every branch goes through it. The check mark is set beside that call, because the clicked command arrives through the event arguments while the others come from the menu.

The group should cover exactly the entries that the menu keeps in step. CommandStatusPanels_Popup already walks commandStatusPanels.Commands and skips commands whose Tag is not a StatusPanelState. I move that walk into GetStatusPanelCommands, which yields the command with its state, and use it from both places. A separator or unrelated command is therefore ignored by both, and a panel without a menu entry is never touched by a modified click. That last point matters for panels that other code shows on its own terms.

The clicked panel is applied first and explicitly, and the walk then skips it by reference. The alternative is to rely on meeting it during the walk, but that assumes the command in the event arguments is one of the menu's own commands. It probably is, yet applying it directly means the click works either way, and the popup handler resets the marks from the real strip the next time the menu opens.

Column order needs no extra care. ShowStatusPanel places each control at its index in the fixed list, so showing several panels in menu order still puts statusPanelFB in column 4 and statusPanelRAM in column 10. Hiding only removes the control without disposing it, so a later Ctrl+click can bring everything back. Nested suspension does not arise either, because the group path passes false all the way down.

A test should pin the plain click first: one panel changes, its mark and stored value follow, and the rest stay put. Then Ctrl+click from a mixed strip in both directions, and Shift+click on a shown and on a hidden entry, each time checking the strip, the marks and the stored values for all entries. One layout per group click is worth checking, and so is a change that throws, after which the strip must still lay out. Since the modifier comes from the live keyboard, these checks are easiest against SetStatusPanels, with the key handling itself tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Manages the main form's documents: creating, opening, saving and closing the project drawing and
  * its macro documents, reacting to their Modified events, and keeping the status-bar panels in a
- * fixed column order. Changes to an opened or created project go through SetNeedUpdateProgram,
+ * fixed column order. Ctrl or Shift on a status-panel menu entry sets all those panels in one click.
+ * Changes to an opened or created project go through SetNeedUpdateProgram,
  * which hands UpdateUserProgramAsync to the presenter to run after a delay. That callback builds
  * the program from the first scheme document and writes it to the device through a firmware-update
  * presenter. Closing is staged: closing the project tab also closes every other tab, each closed
@@ -311,7 +312,10 @@
                 return;
 
             if (performLayout)
-                stripTableLayoutPanel.SuspendLayout();
+            {
+                ChangeStatusStrip(() => ShowStatusPanel(toolStripItem, false));
+                return;
+            }
 
             // Fixed column order. For example, statusPanelFB is fifth in the list, so it goes to
             // column 4, and statusPanelRAM, eleventh, goes to column 10.
@@ -330,8 +334,21 @@
                     statusPanelRAM
                 }.IndexOf(toolStripItem);
             stripTableLayoutPanel.Controls.Add(toolStripItem, orderIndex, 0);
-
-            if (performLayout)
+        }
+
+        /// <summary>
+        /// Runs a change of the status strip under one layout suspension, however many panels the
+        /// change shows or hides. The change itself must pass performLayout as false. Layout is
+        /// resumed even when the change throws, so the strip is never left suspended.
+        /// </summary>
+        private void ChangeStatusStrip(Action change)
+        {
+            stripTableLayoutPanel.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
             {
                 // ResumeLayout(true) performs the pending layout at once, and Invalidate repaints
                 // the strip.
@@ -354,21 +371,21 @@
             if (stripTableLayoutPanel.Controls.IndexOf(toolStripItem) < 0)
                 return;
             if (performLayout)
-                stripTableLayoutPanel.SuspendLayout();
+            {
+                ChangeStatusStrip(() => HideStatusPanel(toolStripItem, false));
+                return;
+            }
 
             stripTableLayoutPanel.Controls.Remove(toolStripItem);
-
-            if (performLayout)
-            {
-                stripTableLayoutPanel.ResumeLayout(true);
-                stripTableLayoutPanel.Invalidate();
-            }
         }
 
         /// <summary>
         /// The command's Tag carries the StatusPanelState that links it to a panel; commands
         /// without one are ignored. The new state is the inverse of the current check mark. It is
         /// applied to the panel, to the check mark and to stateStatusPanels under the panel's type.
+        /// With Ctrl held, every other panel of the menu gets the same new state. With Shift held,
+        /// the clicked panel is shown and every other panel of the menu is hidden. Any other
+        /// combination of modifier keys acts as a plain click.
         /// </summary>
         private void OnStatusPanelClick(object sender, CommandEventArgs e)
         {
@@ -377,14 +394,71 @@
                 return;
 
             bool currentState = !e.Command.Checked;
-            if (currentState)
-                ShowStatusPanel(state.Panel);
+            var modifiers = ModifierKeys;
+            if (modifiers == Keys.Control)
+            {
+                SetStatusPanels(state, currentState, currentState);
+            }
+            else if (modifiers == Keys.Shift)
+            {
+                // "Only this panel" must not hide the clicked panel when it is already shown.
+                currentState = true;
+                SetStatusPanels(state, currentState, false);
+            }
             else
-                HideStatusPanel(state.Panel);
+            {
+                ApplyStatusPanelState(state, currentState, true);
+            }
 
             e.Command.Checked = currentState;
-
-            StatusPanelState.SetVisibled(ref stateStatusPanels, state.TypePanel, currentState);
+        }
+
+        /// <summary>
+        /// Sets the clicked panel and all other panels of the menu with a single layout of the
+        /// strip. The check marks of the other commands are updated here; the caller sets the mark
+        /// of the clicked command.
+        /// </summary>
+        private void SetStatusPanels(StatusPanelState clicked, bool clickedVisible, bool othersVisible)
+        {
+            ChangeStatusStrip(() =>
+            {
+                ApplyStatusPanelState(clicked, clickedVisible, false);
+                foreach (var item in GetStatusPanelCommands())
+                {
+                    if (ReferenceEquals(item.Value, clicked))
+                        continue;
+                    ApplyStatusPanelState(item.Value, othersVisible, false);
+                    item.Key.Checked = othersVisible;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides one panel and records the result in stateStatusPanels, so the strip and
+        /// the remembered visibility do not diverge.
+        /// </summary>
+        private void ApplyStatusPanelState(StatusPanelState state, bool visible, bool performLayout)
+        {
+            if (visible)
+                ShowStatusPanel(state.Panel, performLayout);
+            else
+                HideStatusPanel(state.Panel, performLayout);
+
+            StatusPanelState.SetVisibled(ref stateStatusPanels, state.TypePanel, visible);
+        }
+
+        /// <summary>
+        /// The menu commands that are linked to a status panel, each with its StatusPanelState.
+        /// Commands without one are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NCommand, StatusPanelState>> GetStatusPanelCommands()
+        {
+            foreach (NCommand command in commandStatusPanels.Commands)
+            {
+                var state = command.Properties.Tag as StatusPanelState;
+                if (state != null)
+                    yield return new KeyValuePair<NCommand, StatusPanelState>(command, state);
+            }
         }
 
         /// <summary>
@@ -394,13 +468,9 @@
         /// </summary>
         private void CommandStatusPanels_Popup(object sender, CommandEventArgs e)
         {
-            foreach (NCommand item in commandStatusPanels.Commands)
-            {
-                var state = item.Properties.Tag as StatusPanelState;
-                if (state != null)
-                {
-                    item.Checked = state.Panel.Parent != null;
-                }
+            foreach (var item in GetStatusPanelCommands())
+            {
+                item.Key.Checked = item.Value.Panel.Parent != null;
             }
         }
 
